When the first and second reader are entered the wrong way round, the only remedy in the readers pane is to choose both people again, one list at a time. Users should be able to exchange the two readers in a single step, in the editor pane and in the change-readers dialog alike, and each host should treat both fields as changed by the user. Nothing should happen when a list has no selection or both hold the same reader. If either reader is not available in the other list, leave both as they are and tell the user why.

The control treats first reader, second reader and institution as three independent fields. Each has a list and an "Edit..." button, and everything the user does concerns one field at a time. Nothing in the set of controls acts on the two readers as a pair, although they are the one pair here that can be entered in reverse.

Correcting a reversed pair by hand therefore takes two separate choices. After the first one, both lists name the same person, and the user has to remember who was there before. That is a small chore, but an easy one to get half right, and the half-right result looks like a legitimate entry.

The control should not do the exchange purely within its own two lists. The second reader's Edit handler shows how a result set from code reaches the host: it calls SecondReaderSelected with the reader's ID, then calls ComboBoxLeave on the option document with the list's name. The host owns what follows, probably including the photo, the caption and the state of Undo. Setting SelectedItem directly would leave the host unaware, because SelectionChangeCommitted is raised only for picks the user makes in the list.

So I reuse that route for both fields. The new handler looks for an EditorReaders in m_ParentDoc first and then for a FormChangeReaders as Parent. Whichever it finds receives FirstReaderSelected and SecondReaderSelected with the IDs crossed over. After that, both fields are reported as left, through a short helper that both branches share.

Order matters in two ways. Both selected readers have to be read before either call goes out, since the first call is expected to move the first list and the old value would be lost. I also hold back the two ComboBoxLeave calls until both selections have been handed over. If the first field were reported straight after its own change, the document would process it while both lists named the same reader.

Take a first reader with ID 7 and a second with ID 12. Today, going through the second Edit button in the dialog and accepting 12 gives SecondReaderSelected(12) and then ComboBoxLeave("m_ComboBoxSecond"), and the first field is not involved. With the new button the host gets FirstReaderSelected(12), SecondReaderSelected(7), ComboBoxLeave("m_ComboBoxFirst") and ComboBoxLeave("m_ComboBoxSecond"), in that order.

The case that needs real care is a reader who is in one list but not in the other. The lists are separate, and whether they always carry the same people is for the hosts to decide. If ID 12 were missing from the first list, FirstReaderSelected(12) would have nothing to select there, and the second call could still succeed. That would put 7 in both lists, which is worse than the reversed pair the user started with.

I therefore check both directions before calling the host at all. The check walks the other list's Items and compares IDs. It does not compare object references, because the two lists may hold different CReader instances for the same person. If either reader is missing, a message says so and both fields stay as they are. A silent return would look like a dead button.

Two other cases return without a message, because there is nothing to exchange. One is a list with no selection, where SelectedItem is null and there is no ID to pass on. The other is both lists holding the same ID, say 7 and 7, where the exchange would leave everything as it was and only make the host process two unchanged fields.

The "(None)" entry needs no branch of its own. The editor selects index 0 of the first list for it, and it is probably a CReader like every other item, since the list handlers cast whatever is picked. A second reader of "(None)" then moves to the first field like any other, provided the first list has an entry with the same ID. That the two "(None)" entries share an ID still has to be checked; if they do not, the user gets the message and loses nothing.

I compare IDs with object.Equals, so the handler does not depend on what type the ID is. I considered disabling the button whenever the lists agree, but that would go wrong in the middle of an exchange: after the first call both lists briefly match, the button would be disabled while it has the focus, and the focus would jump to another control. Checking at click time avoids that.

The button goes into InitializeComponent in the same manner as ButtonInstitution, with its own tooltip. Its TabIndex of 6 follows the institution's Edit button at 5, so the existing tab order is not disturbed. I place it at (112, 128), below the three fields, and keep it 22 pixels high. Both hosts embed this control, so the position should be looked at once in each. The field is private, because no host needs to reach the button, and no existing member changes its name or behaviour.

If the control sits in neither host, the exchange reaches nobody and the lists stay unchanged. That matches the second Edit handler, whose tail also acts only when Parent is a FormChangeReaders. Changing the lists without a host to hear about it would be misleading, so I leave that as it is. The file's opening comment should also mention the new button, since it lists what the control offers.

A test should place the control in each host with readers 7 and 12 selected, click once and expect 12 and 7, with both fields reported afterwards; a second click should restore the original pair. Further cases are equal readers, an empty selection, "(None)" on one side, and a reader missing from one list. In that last case neither selection method may be called and both lists must keep their values. It is also worth confirming that Undo in the editor brings back both readers after an exchange, because that depends on how the host handles the two reports.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a first reader, a second reader and an institution from three drop-down
- * lists. Each list has an Edit button that opens an add/edit dialog, and the control also holds
+ * lists. Each list has an Edit button that opens an add/edit dialog, and a Swap readers button
+ * exchanges the first and second reader in one step. The control also holds
  * two reader photo boxes and an OK/Undo button strip. The control works inside an editor document
  * handed to Initialize, or directly inside a FormChangeReaders parent, and forwards each committed
  * selection or edit to whichever host it finds. For a committed selection it first asks the host
@@ -32,6 +33,7 @@
         public System.Windows.Forms.ToolTip toolTip1;
         public System.Windows.Forms.Button ButtonSecond;
         public System.Windows.Forms.Button ButtonInstitution;
+        private System.Windows.Forms.Button ButtonSwapReaders;
         public System.Windows.Forms.ComboBox m_ComboBoxFirst;
         public System.Windows.Forms.ComboBox m_ComboBoxSecond;
         public System.Windows.Forms.ComboBox m_ComboBoxInstitution;
@@ -101,6 +103,7 @@
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.ButtonSecond = new System.Windows.Forms.Button();
             this.ButtonInstitution = new System.Windows.Forms.Button();
+            this.ButtonSwapReaders = new System.Windows.Forms.Button();
             this.m_ComboBoxFirst = new System.Windows.Forms.ComboBox();
             this.m_ComboBoxSecond = new System.Windows.Forms.ComboBox();
             this.m_ComboBoxInstitution = new System.Windows.Forms.ComboBox();
@@ -202,6 +205,16 @@
             this.ButtonInstitution.Text = "Edit...";
             this.toolTip1.SetToolTip(this.ButtonInstitution, "Add/Remove/Edit institution");
             this.ButtonInstitution.Click += new System.EventHandler(this.ButtonEditInstitution_Click);
+            // 
+            // ButtonSwapReaders
+            // 
+            this.ButtonSwapReaders.Location = new System.Drawing.Point(112, 128);
+            this.ButtonSwapReaders.Name = "ButtonSwapReaders";
+            this.ButtonSwapReaders.Size = new System.Drawing.Size(104, 22);
+            this.ButtonSwapReaders.TabIndex = 6;
+            this.ButtonSwapReaders.Text = "Swap readers";
+            this.toolTip1.SetToolTip(this.ButtonSwapReaders, "Exchange first and second reader");
+            this.ButtonSwapReaders.Click += new System.EventHandler(this.ButtonSwapReaders_Click);
             // 
             // m_ComboBoxFirst
             // 
@@ -317,6 +330,7 @@
             this.Controls.Add(this.m_ComboBoxInstitution);
             this.Controls.Add(this.m_ComboBoxSecond);
             this.Controls.Add(this.m_ComboBoxFirst);
+            this.Controls.Add(this.ButtonSwapReaders);
             this.Controls.Add(this.ButtonInstitution);
             this.Controls.Add(this.ButtonSecond);
             this.Controls.Add(this.ButtonFirst);
@@ -565,6 +579,81 @@
                     m_ControlOptionButtons.OptionDoc.ComboBoxLeave(m_ComboBoxSecond.Name);
                 }
             }
+        }
+
+        /// <summary>
+        /// Pressed "Swap readers" button -
+        /// exchange the first and the second reader.
+        /// </summary>
+        private void ButtonSwapReaders_Click(object sender, System.EventArgs e)
+        {
+            // Read both selections up front; the host changes the lists as soon as it is told
+            // about the first reader.
+            CReader oldFirst = (CReader)m_ComboBoxFirst.SelectedItem;
+            CReader oldSecond = (CReader)m_ComboBoxSecond.SelectedItem;
+
+            // Nothing to exchange when a list has no selection or both hold the same reader.
+            if (oldFirst == null || oldSecond == null)
+            {
+                return;
+            }
+            if (object.Equals(oldFirst.ID, oldSecond.ID))
+            {
+                return;
+            }
+
+            // Check both directions before telling the host anything, so that a reader missing
+            // from one list cannot leave the same person in both fields.
+            if (!ListHasReader(m_ComboBoxFirst, oldSecond) || !ListHasReader(m_ComboBoxSecond, oldFirst))
+            {
+                MessageBox.Show(this,
+                    "The readers cannot be swapped because one of them is not available in the other list.",
+                    "Swap readers", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // Same hosts, in the same order, as for the Edit buttons.
+            EditorReaders theEditorReaders = m_ParentDoc as EditorReaders;
+            if (theEditorReaders != null)
+            {
+                theEditorReaders.FirstReaderSelected(oldSecond.ID);
+                theEditorReaders.SecondReaderSelected(oldFirst.ID);
+                ReportReadersLeft();
+                return;
+            }
+            FormChangeReaders theParent = Parent as FormChangeReaders;
+            if (theParent != null)
+            {
+                theParent.FirstReaderSelected(oldSecond.ID);
+                theParent.SecondReaderSelected(oldFirst.ID);
+                ReportReadersLeft();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the list offers the given reader. Readers are matched by ID, because
+        /// the two lists may hold different objects for the same person.
+        /// </summary>
+        private static bool ListHasReader(ComboBox theComboBox, CReader theReader)
+        {
+            foreach (CReader listedReader in theComboBox.Items)
+            {
+                if (object.Equals(listedReader.ID, theReader.ID))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reports both reader fields as left. Called only after both selections have been
+        /// handed over, so the option document never processes a half-finished swap.
+        /// </summary>
+        private void ReportReadersLeft()
+        {
+            m_ControlOptionButtons.OptionDoc.ComboBoxLeave(m_ComboBoxFirst.Name);
+            m_ControlOptionButtons.OptionDoc.ComboBoxLeave(m_ComboBoxSecond.Name);
         }
 
         /// <summary>
